Every simple achievement's API name is written twice in the registry, once as a constant and again as a string literal where its tracker is built, so a rename or typo can leave the two disagreeing without any compile error. The value that unlocks an achievement appears only as a bare number in the tracker's constructor call, so other code cannot refer to it. Each name should be written once, and every single unlock value should be readable by name, for simple and progressable achievements alike. Names, values, progress notices and trackers must stay exactly as they are.

The registry has two jobs: it fixes the names the achievement API knows, and it builds one tracker per achievement. For the simple achievements those jobs are not connected. The first group declares constants such as BAN_X_VANDALS, and the tracker is then built with the literal "BAN_X_VANDALS". The comment above the group admits it: the constants are repeated as string literals, so a rename must change both.

The danger is that nothing checks the pair. If someone corrects the value of POP_X_BALLOONS_TIER_2 and forgets the constructor, the program still compiles, and the constant and the tracker then carry different names. A typing slip inside a literal behaves the same way. The likely symptom is an achievement that never unlocks, which is hard to trace back to one string.

The unlock values have a related weakness. The 50 for banned vandals, the 0.9f for the park rating and the 10000 for sold food exist only as arguments in constructor calls, and sometimes a second time in a comment. Any code that wants to state the goal, for example a progress text, has to copy the number. That copy can drift just as the names can.

The progressable trackers already show the better habit for names. earnedXMoney, for instance, is built from EARNED_X_MONEY_PROGRESS and EARNED_X_MONEY rather than from literals. I extend that to the simple trackers, so every constructor takes its name from the constant. A misspelt identifier is then a compile error, and changing a constant's value reaches the tracker by itself.

For the values I add one constant per achievement, named after the achievement with _THRESHOLD at the end. The comments here already speak of thresholds, so the word fits. The constants sit directly after the names, in one group for simple achievements and one for progressable ones. That reads as a table of goals, and anyone tuning an amount finds all of them together.

I considered a small descriptor type holding the name, the notices and the goal, with a lookup by name. It would need either changed tracker constructors or a layer that unpacks the descriptor at every call, and it would bring in static objects whose initialisation order matters, because static readonly fields are initialised in textual order. Constants have no such order and need no change in any tracker class.

The numeric type of each constant needs care. The constructors are declared elsewhere, so I do not want to assume whether the goal of a progressable tracker is an int or a uint. The notices are passed as uint[], and the comment on the money tracker mentions uint, so uint is probable. A const int with a non-negative value that fits still converts implicitly to uint, just as the literal does, whereas a const uint would not convert to int. So whole numbers become const int and the amounts written with an f suffix become const float. Each argument keeps the type it has as a literal.

Two trackers do not fit the pattern. coasterWithXIntensity receives 0.75f and 500, and coasterXExcitement receives 0.75f, 0.4f and 0.4f. A single threshold name would be misleading for them, and I would have to guess what the second and third excitement values measure. They take their name from the constant and keep their numbers where they are, and the comment on the new group says that such trackers have no entry. Trackers that receive only a name, like teamVisited and popBalloonDrink, have no value to expose.

The progress notices also stay in the constructor calls. An array cannot be a constant of this kind, and a public static array could be modified by any code holding it, which might alter what a tracker uses. The notices do relate to the goal, since they should lie below it, so the comment on the second group says so. That helps whoever lowers a goal later.

Take the vandals as an example. Today banXVandals is built from "BAN_X_VANDALS" and 50. Afterwards it is built from BAN_X_VANDALS and BAN_X_VANDALS_THRESHOLD, which the compiler replaces with that same string and that same 50. If the constant's text were changed, the present line would go on passing the old name, while the new line passes the changed one.

Sold food is an example on the progressable side. Today sellXFoods gets notices at 50, 1000 and 5000 and the goal 10000. Afterwards the notices are the same array and SELL_X_FOOD_THRESHOLD supplies 10000. The longest guest time works alike: 60 * 60 * 10 is 36000 in the constructor now, and the same expression gives 36000 in the constant.

Several comments need attention because they recite numbers that now have a name. "Threshold is 60 * 60 = 3600" above mrBones would become one more copy to maintain, so comments that only restate a goal go away. Those that say something else keep that part: the yearly tiers still share one class, the token tracker still hides its notices until the campaign is completed, and the notices are still described beside their arrays. The opening comment about repeated literals would be false, so it now says that the trackers take the names from that group.

For the rest of the program this only adds names. AchievementsTracker picks up trackers such as earnXInYearTier1, buildXRides and campaignModeFullyCompleted from this class, and their field names, types and modifiers are untouched. The class has no access modifier, so it is internal, and the new constants can be used anywhere in the same assembly. Nobody has to use them for the program to behave as it does now.

A test should pin the literal API names and goals, because the compiler now guarantees that constant and tracker agree but cannot know what the achievement service expects. I would assert the text of each name, and values such as 26 for CAMPAIGN_MODE_COMPLETED_THRESHOLD and 52 for CAMPAIGN_MODE_FULLY_COMPLETED_THRESHOLD. If the trackers expose their name and goal, which still has to be checked, comparing them for one simple and one progressable achievement would also catch a constant wired to the wrong tracker. That is a mistake this arrangement still allows, most easily among the tiers.

@@ -9,8 +9,8 @@
 class Achievements
 {
     /// <summary>
-    /// The constants in this first group are repeated as string literals in the constructors below,
-    /// so a rename must change both.
+    /// Names of the simple achievements. The trackers below take their name from here, so each one
+    /// is written only once.
     /// </summary>
     public const string GUEST_IN_PARK_FOR_X_TIME = "GUEST_IN_PARK_FOR_X_TIME";
     public const string COASTER_X_INTENSITY = "COASTER_X_INTENSITY";
@@ -39,43 +39,70 @@
     public const string HAPPINESS_OVERLAY = "HAPPINESS_OVERLAY";
 
     /// <summary>
-    /// Threshold is 60 * 60 * 10 = 36000.
-    /// </summary>
+    /// Values that unlock the simple achievements, named after the achievement plus _THRESHOLD.
+    /// Achievements whose tracker takes several values, or only a name, have no entry here.
+    /// </summary>
+    public const int GUEST_IN_PARK_FOR_X_TIME_THRESHOLD = 60 * 60 * 10;
+    public const int PROFIT_FOR_X_MONTHS_THRESHOLD = 6;
+    public const float EARN_X_IN_YEAR_TIER_1_THRESHOLD = 10000f;
+    public const float EARN_X_IN_YEAR_TIER_2_THRESHOLD = 25000f;
+    public const float EARN_X_IN_YEAR_TIER_3_THRESHOLD = 50000f;
+    public const int PAYBACK_X_LOANS_THRESHOLD = 10;
+    public const float HAVE_X_MONEY_THRESHOLD = 100000f;
+    public const int MR_BONES_THRESHOLD = 60 * 60;
+    public const int RUN_X_CAMPAIGNS_THRESHOLD = 10;
+    public const int RUN_X_MARKET_RESEARCHES_THRESHOLD = 5;
+    public const int GET_X_GUESTS_TIER_1_THRESHOLD = 500;
+    public const int GET_X_GUESTS_TIER_2_THRESHOLD = 1000;
+    public const int GET_X_GUESTS_TIER_3_THRESHOLD = 1500;
+    public const int GET_X_GUESTS_TOTAL_THRESHOLD = 100000;
+    public const int BAN_X_VANDALS_THRESHOLD = 50;
+    public const int CLEAN_X_SHOPS_THRESHOLD = 50;
+    public const float X_PARK_RATING_THRESHOLD = 0.9f;
+    public const int POP_X_BALLOONS_TIER_1_THRESHOLD = 1;
+    public const int POP_X_BALLOONS_TIER_2_THRESHOLD = 50;
+
+    /// <summary>
+    /// Stat values that unlock the progressable achievements. The progress notices are given to each
+    /// tracker below and should lie under the value listed here.
+    /// </summary>
+    public const int EARNED_X_MONEY_THRESHOLD = 100000000;
+    public const int BUILD_X_RIDES_THRESHOLD = 100;
+    public const int RESEARCH_X_RIDES_THRESHOLD = 100;
+    public const int SELL_X_FOOD_THRESHOLD = 10000;
+    public const int HIRE_X_EMPLOYEES_THRESHOLD = 100;
+    public const int CAMPAIGN_MODE_COMPLETED_THRESHOLD = 26;
+    public const int CAMPAIGN_MODE_FULLY_COMPLETED_THRESHOLD = 52;
+
     public static readonly GuestInParkForXTimeAchievement guestInParkForXTimeAchievement =
-        new GuestInParkForXTimeAchievement("GUEST_IN_PARK_FOR_X_TIME", 60 * 60 * 10);
+        new GuestInParkForXTimeAchievement(GUEST_IN_PARK_FOR_X_TIME, GUEST_IN_PARK_FOR_X_TIME_THRESHOLD);
 
     /// <summary>
     /// Two thresholds are passed: 0.75 and 500.
     /// </summary>
     public static readonly CoasterWithXIntensityWithXVisitorsAchivement coasterWithXIntensity =
-        new CoasterWithXIntensityWithXVisitorsAchivement("COASTER_X_INTENSITY", 0.75f, 500);
+        new CoasterWithXIntensityWithXVisitorsAchivement(COASTER_X_INTENSITY, 0.75f, 500);
 
     public static readonly ProfitForXMonthsAchievement profitForXMonths =
-        new ProfitForXMonthsAchievement("PROFIT_FOR_X_MONTHS", 6);
-
-    /// <summary>
-    /// Three tiers share one class and differ only in amount: 10000, 25000 and 50000.
+        new ProfitForXMonthsAchievement(PROFIT_FOR_X_MONTHS, PROFIT_FOR_X_MONTHS_THRESHOLD);
+
+    /// <summary>
+    /// Three tiers share one class and differ only in amount.
     /// </summary>
     public static readonly EarnXInYearAchievement earnXInYearTier1 =
-        new EarnXInYearAchievement("EARN_X_IN_YEAR_TIER_1", 10000f);
+        new EarnXInYearAchievement(EARN_X_IN_YEAR_TIER_1, EARN_X_IN_YEAR_TIER_1_THRESHOLD);
 
     public static readonly EarnXInYearAchievement earnXInYearTier2 =
-        new EarnXInYearAchievement("EARN_X_IN_YEAR_TIER_2", 25000f);
+        new EarnXInYearAchievement(EARN_X_IN_YEAR_TIER_2, EARN_X_IN_YEAR_TIER_2_THRESHOLD);
 
     public static readonly EarnXInYearAchievement earnXInYearTier3 =
-        new EarnXInYearAchievement("EARN_X_IN_YEAR_TIER_3", 50000f);
-
-    /// <summary>
-    /// Count thresholds: 10 loans here, then 10 campaigns and 5 market researches below.
-    /// </summary>
+        new EarnXInYearAchievement(EARN_X_IN_YEAR_TIER_3, EARN_X_IN_YEAR_TIER_3_THRESHOLD);
+
     public static readonly PaybackXLoansAchievement paybackXLoansAchievement =
-        new PaybackXLoansAchievement("PAYBACK_X_LOANS", 10);
-
-    /// <summary>
-    /// Money threshold of 100000, given as a float like the yearly earnings tiers.
-    /// </summary>
+        new PaybackXLoansAchievement(PAYBACK_X_LOANS, PAYBACK_X_LOANS_THRESHOLD);
+
     public static readonly HaveXMoneyAchievement haveXMoney =
-        new HaveXMoneyAchievement("HAVE_X_MONEY", 100000f);
+        new HaveXMoneyAchievement(HAVE_X_MONEY, HAVE_X_MONEY_THRESHOLD);
 
     /// <summary>
     /// Each progressable achievement has a stat constant ending in _PROGRESS that holds the running
@@ -88,20 +115,17 @@
     public const string SELL_X_FOOD_PROGRESS = "SELL_X_FOOD_PROGRESS";
     public const string SELL_X_FOOD = "SELL_X_FOOD";
 
-    /// <summary>
-    /// Threshold is 60 * 60 = 3600.
-    /// </summary>
     public static readonly MrBonesAchievement mrBones =
-        new MrBonesAchievement("MR_BONES", 60 * 60);
+        new MrBonesAchievement(MR_BONES, MR_BONES_THRESHOLD);
 
     public static readonly RunXTvCampaignsAchievement runXTvCampaigns =
-        new RunXTvCampaignsAchievement("RUN_X_CAMPAIGNS", 10);
+        new RunXTvCampaignsAchievement(RUN_X_CAMPAIGNS, RUN_X_CAMPAIGNS_THRESHOLD);
 
     public static readonly RunXMarketResearches runXMarketResearches =
-        new RunXMarketResearches("RUN_X_MARKET_RESEARCHES", 5);
+        new RunXMarketResearches(RUN_X_MARKET_RESEARCHES, RUN_X_MARKET_RESEARCHES_THRESHOLD);
 
     public static readonly ParkitectTeamVisitedAchievement teamVisited =
-        new ParkitectTeamVisitedAchievement("TEAM_VISITED");
+        new ParkitectTeamVisitedAchievement(TEAM_VISITED);
 
     public const string RESEARCH_X_RIDES_PROGRESS = "RESEARCH_X_RIDES_PROGRESS";
     public const string RESEARCH_X_RIDES = "RESEARCH_X_RIDES";
@@ -110,59 +134,49 @@
     /// Three thresholds are passed to the excitement tracker: 0.75, 0.4 and 0.4.
     /// </summary>
     public static readonly CoasterXExcitementAchievement coasterXExcitement =
-        new CoasterXExcitementAchievement("COASTER_X_EXCITEMENT", 0.75f, 0.4f, 0.4f);
+        new CoasterXExcitementAchievement(COASTER_X_EXCITEMENT, 0.75f, 0.4f, 0.4f);
 
     public static readonly BuildEveryRideAchievement buildEveryRide =
-        new BuildEveryRideAchievement("BUILD_EVERY_RIDE");
-
-    /// <summary>
-    /// Guest tiers at 500, 1000 and 1500 reuse one class; the total-guests achievement below is a
-    /// separate class with 100000.
+        new BuildEveryRideAchievement(BUILD_EVERY_RIDE);
+
+    /// <summary>
+    /// The guest tiers reuse one class; the total-guests achievement below is a separate class.
     /// </summary>
     public static readonly GetXGuestsAchievement getXGuestsAchievementTier1 =
-        new GetXGuestsAchievement("GET_X_GUESTS_TIER_1", 500);
+        new GetXGuestsAchievement(GET_X_GUESTS_TIER_1, GET_X_GUESTS_TIER_1_THRESHOLD);
 
     public static readonly GetXGuestsAchievement getXGuestsAchievementTier2 =
-        new GetXGuestsAchievement("GET_X_GUESTS_TIER_2", 1000);
+        new GetXGuestsAchievement(GET_X_GUESTS_TIER_2, GET_X_GUESTS_TIER_2_THRESHOLD);
 
     public static readonly GetXGuestsAchievement getXGuestsAchievementTier3 =
-        new GetXGuestsAchievement("GET_X_GUESTS_TIER_3", 1500);
+        new GetXGuestsAchievement(GET_X_GUESTS_TIER_3, GET_X_GUESTS_TIER_3_THRESHOLD);
 
     public static readonly GetXGuestsTotalAchievement getXGuestsTotal =
-        new GetXGuestsTotalAchievement("GET_X_GUESTS_TOTAL", 100000);
+        new GetXGuestsTotalAchievement(GET_X_GUESTS_TOTAL, GET_X_GUESTS_TOTAL_THRESHOLD);
 
     public const string HIRE_X_EMPLOYEES_PROGRESS = "HIRE_X_EMPLOYEES_PROGRESS";
     public const string HIRE_X_EMPLOYEES = "HIRE_X_EMPLOYEES";
 
-    /// <summary>
-    /// Vandal bans and shop cleanings both need 50.
-    /// </summary>
     public static readonly BanXVandalsAchievement banXVandals =
-        new BanXVandalsAchievement("BAN_X_VANDALS", 50);
+        new BanXVandalsAchievement(BAN_X_VANDALS, BAN_X_VANDALS_THRESHOLD);
 
     public static readonly CleanXShopsAchievement cleanXShops =
-        new CleanXShopsAchievement("CLEAN_X_SHOPS", 50);
-
-    /// <summary>
-    /// Rating threshold given as the float 0.9.
-    /// </summary>
+        new CleanXShopsAchievement(CLEAN_X_SHOPS, CLEAN_X_SHOPS_THRESHOLD);
+
     public static readonly XParkRatingAchievement xParkRating =
-        new XParkRatingAchievement("X_PARK_RATING", 0.9f);
-
-    /// <summary>
-    /// Tier 1 needs a single balloon, tier 2 needs fifty.
-    /// </summary>
+        new XParkRatingAchievement(X_PARK_RATING, X_PARK_RATING_THRESHOLD);
+
     public static readonly PopXBalloonsAchievement popXBalloonsTier1 =
-        new PopXBalloonsAchievement("POP_X_BALLOONS_TIER_1", 1);
+        new PopXBalloonsAchievement(POP_X_BALLOONS_TIER_1, POP_X_BALLOONS_TIER_1_THRESHOLD);
 
     public static readonly PopXBalloonsAchievement popXBalloonsTier2 =
-        new PopXBalloonsAchievement("POP_X_BALLOONS_TIER_2", 50);
+        new PopXBalloonsAchievement(POP_X_BALLOONS_TIER_2, POP_X_BALLOONS_TIER_2_THRESHOLD);
 
     public static readonly PopBalloonDrinkAchievement popBalloonDrink =
-        new PopBalloonDrinkAchievement("POP_BALLOON_DRINK");
+        new PopBalloonDrinkAchievement(POP_BALLOON_DRINK);
 
     public static readonly HappinessOverlayAchievement happinessOverlay =
-        new HappinessOverlayAchievement("HAPPINESS_OVERLAY");
+        new HappinessOverlayAchievement(HAPPINESS_OVERLAY);
 
     /// <summary>
     /// Campaign stats: completed scenarios and fully completed (token) progress, each with its own
@@ -174,40 +188,44 @@
     public const string CAMPAIGN_MODE_FULLY_COMPLETED = "CAMPAIGN_MODE_FULLY_COMPLETED";
 
     /// <summary>
-    /// Progress notices at 1, 25 and 50 million, unlock at 100 million; all of these fit in uint.
+    /// Progress notices at 1, 25 and 50 million; these and the unlock value all fit in uint.
     /// </summary>
     public static readonly EarnedXMoneyAchievement earnedXMoney =
         new EarnedXMoneyAchievement(EARNED_X_MONEY_PROGRESS, EARNED_X_MONEY,
-            new uint[] {1000000, 25000000, 50000000}, 100000000);
-
-    /// <summary>
-    /// Building, research and hiring share ticks {1, 25, 50} with an unlock value of 100.
+            new uint[] {1000000, 25000000, 50000000}, EARNED_X_MONEY_THRESHOLD);
+
+    /// <summary>
+    /// Building, research and hiring share ticks {1, 25, 50}.
     /// </summary>
     public static readonly BuildXRides buildXRides =
-        new BuildXRides(BUILD_X_RIDES_PROGRESS, BUILD_X_RIDES, new uint[] {1, 25, 50}, 100);
+        new BuildXRides(BUILD_X_RIDES_PROGRESS, BUILD_X_RIDES,
+            new uint[] {1, 25, 50}, BUILD_X_RIDES_THRESHOLD);
 
     public static readonly ResearchXRidesAchievement researchXRides =
-        new ResearchXRidesAchievement(RESEARCH_X_RIDES_PROGRESS, RESEARCH_X_RIDES, new uint[] {1, 25, 50}, 100);
-
-    /// <summary>
-    /// Food uses larger steps: notices at 50, 1000 and 5000, unlock at 10000.
+        new ResearchXRidesAchievement(RESEARCH_X_RIDES_PROGRESS, RESEARCH_X_RIDES,
+            new uint[] {1, 25, 50}, RESEARCH_X_RIDES_THRESHOLD);
+
+    /// <summary>
+    /// Food uses larger steps: notices at 50, 1000 and 5000.
     /// </summary>
     public static readonly SellXFoodsAchievement sellXFoods =
-        new SellXFoodsAchievement(SELL_X_FOOD_PROGRESS, SELL_X_FOOD, new uint[] {50, 1000, 5000}, 10000);
+        new SellXFoodsAchievement(SELL_X_FOOD_PROGRESS, SELL_X_FOOD,
+            new uint[] {50, 1000, 5000}, SELL_X_FOOD_THRESHOLD);
 
     public static readonly HireXEmployeesAchievement hireXEmployees =
-        new HireXEmployeesAchievement(HIRE_X_EMPLOYEES_PROGRESS, HIRE_X_EMPLOYEES, new uint[] {1, 25, 50}, 100);
-
-    /// <summary>
-    /// Counts completed scenarios: notices at 1, 5, 10, 15 and 20, unlock at 26.
+        new HireXEmployeesAchievement(HIRE_X_EMPLOYEES_PROGRESS, HIRE_X_EMPLOYEES,
+            new uint[] {1, 25, 50}, HIRE_X_EMPLOYEES_THRESHOLD);
+
+    /// <summary>
+    /// Counts completed scenarios: notices at 1, 5, 10, 15 and 20.
     /// </summary>
     public static readonly CampaignModeCompletedAchievement campaignModeCompleted =
         new CampaignModeCompletedAchievement(CAMPAIGN_MODE_COMPLETED_PROGRESS, CAMPAIGN_MODE_COMPLETED,
-            new uint[] {1, 5, 10, 15, 20}, 26);
-
-    /// <summary>
-    /// Counts tokens: one notice for every value from 26 to 51, unlock at 52. The tracker hides
-    /// these ticks until the campaign is completed.
+            new uint[] {1, 5, 10, 15, 20}, CAMPAIGN_MODE_COMPLETED_THRESHOLD);
+
+    /// <summary>
+    /// Counts tokens: one notice for every value from 26 to 51. The tracker hides these ticks until
+    /// the campaign is completed.
     /// </summary>
     public static readonly CampaignModeFullyCompletedAchievement campaignModeFullyCompleted =
         new CampaignModeFullyCompletedAchievement(CAMPAIGN_MODE_FULLY_COMPLETED_PROGRESS,
@@ -216,5 +234,5 @@
             {
                 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50,
                 51
-            }, 52);
+            }, CAMPAIGN_MODE_FULLY_COMPLETED_THRESHOLD);
 }
